Room-limit text messages always end with the arrival date and the room count, stuck straight onto the end of the rule's template. Whoever writes the template can place the booking time, the limit and the site name, but not these two facts, so the wording reads badly and can't be arranged sensibly. Please let a room-limit template use #ARRIVAL_DATE# and #ROOM_SOLD# wherever it likes. A detail the template places itself should not be repeated at the end. Templates that use neither must produce exactly the text they produce today, and every message must still carry both facts.

The text of a room-limit message is built in two steps. The template from the rule entity has #BOOKING_DATETIME#, #LIMIT_NUMBER# and #SITE_NAME# filled in, and then a fixed tail with "Arrival Date: " and ". Room sold: " is joined on. The tail is unconditional and no separator goes in front of it, so the two facts that differ between arrival dates are the two the template author has no say over.

Take a site called Harbour, a Variance of 50, an arrival on 24 December 2024 and 53 rooms sold. The template "#SITE_NAME# reached #LIMIT_NUMBER#" gives "Harbour reached 50Arrival Date: 24/12/2024. Room sold: 53" today. An author can dodge the collision by ending the template with a space or a line break, but cannot write a natural sentence around the numbers. If they try "#SITE_NAME#: #ROOM_SOLD# rooms sold for #ARRIVAL_DATE#, limit #LIMIT_NUMBER#", the new tokens stay in the message literally and the tail still follows.

The simplest fix would be to put a space or a full stop before the tail. I reject that because it changes the text of every existing rule, including those whose templates already end in suitable whitespace. It also leaves the order and wording fixed. Two more placeholders follow the convention the template already has, and a template that does not use them is untouched. The first example therefore comes out character for character as before, and the second becomes "Harbour: 53 rooms sold for 24/12/2024, limit 50".

The question that needs care is what happens when a template places only one of the two. Dropping the whole tail as soon as either token appears would be shorter, but a template with just #ROOM_SOLD# would then lose the arrival date. That is worse than untidy: the sending code checks whether the same content has already gone to a number before it sends, so two arrival dates with equal counts could collapse into one message. I decide each detail separately instead. With only #ROOM_SOLD# the tail is "Arrival Date: 24/12/2024", with only #ARRIVAL_DATE# it is "Room sold: 53", and the ". " between them appears only when both are appended.

Whether a detail is placed has to be judged on the raw template and not on the filled text, because after replacement the tokens are gone and the test would always say they are missing. I also fill the site name last, as the present chain does, so nothing in a site's name is taken for one of the new tokens. The comparison is case-sensitive, in line with how the existing tokens are replaced.

This is enough logic to deserve its own private method, BuildRoomLimitContent, in place of more branches in the middle of the code that fills the SMS object. It takes the entity, the site, the row and the latest booking time, which is still worked out where it is now. The two new tokens are each needed twice, once for the test and once for the replacement, so I make them private constants to keep the spellings from drifting apart. The class comment says the class holds no fields, which constants would make untrue in the strict sense, so it has to be reworded. The overview at the top should mention the new choice too.

For callers, the only difference is for templates that contain one of the new tokens. A stored template that already holds one of them by accident would change its output, but today that token would reach the phone as raw text, so I consider this unlikely and harmless. If the screen for editing rules explains the available placeholders, it probably needs the two new names as well; that still has to be checked.

A test should pin four templates against one row: neither token, both, and each one alone. The neither case matters most and should compare the whole string, including the missing separator, since that is the compatibility promise. A template that uses #ROOM_SOLD# twice is a cheap extra, and both occurrences should be filled.

@@ -4,7 +4,9 @@
  * its stored recipients against the incoming list by UserId. ListSMSRule fills each rule's
  * Recipients and feeds GetSMSRuleServiceEntity and GetSMSPolicy. GetSMSRuleServiceEntity folds a
  * site's rules for one type into one entity taken from the first rule. ListSMSRoomLimit uses that
- * entity per site to build room-limit messages from booking counts. SaveSMSRuleList applies
+ * entity per site to build room-limit messages from booking counts. A room-limit template may
+ * place the arrival date and room count itself; whichever it leaves out is appended to the
+ * message. SaveSMSRuleList applies
  * deletions before saves.
  */
 using System;
@@ -15,10 +17,15 @@
 namespace Planet.Torvovel.TimeClock.Business
 {
     /// <summary>
-    /// Holds no fields, so calls share no state apart from the database behind DataLayer.
+    /// Holds only constants, so calls share no state apart from the database behind DataLayer.
     /// </summary>
     public class SMSMethods
     {
+        // Optional placeholders of a room-limit template. A detail whose placeholder is missing
+        // from the template is appended to the end of the message instead.
+        private const string ArrivalDatePlaceholder = "#ARRIVAL_DATE#";
+        private const string RoomSoldPlaceholder = "#ROOM_SOLD#";
+
         /// <summary>
         /// Marks the method as an update method for designer-driven data sources such as
         /// ObjectDataSource.
@@ -269,14 +276,7 @@
                             // row. Every message for one site therefore shows the same booking
                             // time.
                             periodToDate = roomSoldList.Max(i => i.BookDate);
-                            // Fills the three template placeholders, then appends the arrival date
-                            // and room count directly after the template text with no separator
-                            // added.
-                            content = entity.TemplateData.Replace("#BOOKING_DATETIME#", periodToDate.ToString("dd/MM/yyyy HH:mm:ss"))
-                                                                                    .Replace("#LIMIT_NUMBER#", entity.Variance.ToString())
-                                                                                    .Replace("#SITE_NAME#", site.Name);
-                            content = content + "Arrival Date: " + roomSold.ArrDate.ToString("dd/MM/yyyy") +
-                                            ". Room sold: " + roomSold.RoomSold;
+                            content = BuildRoomLimitContent(entity, site, roomSold, periodToDate);
                             // Each message is tied to the first rule and carries the site's SMS
                             // credentials, plus the roles and employee ids from the entity.
                             sms.SMSRuleId = entity.SMSRules[0].SMSRuleId;
@@ -295,6 +295,37 @@
             }
             return smsList;
         }
+
+        /// <summary>
+        /// Fills the room-limit template for one row. The arrival date and room count always
+        /// appear in the result, either where the template places them or at its end.
+        /// </summary>
+        private static string BuildRoomLimitContent(SMSRuleServiceEntity entity, SiteBuch site, BookingRoomSold roomSold, DateTime lastBookDate)
+        {
+            string template = entity.TemplateData;
+            string arrivalDate = roomSold.ArrDate.ToString("dd/MM/yyyy");
+            string roomCount = roomSold.RoomSold.ToString();
+            // Checked on the raw template, because the placeholders are gone once it is filled.
+            bool placesArrivalDate = template.Contains(ArrivalDatePlaceholder);
+            bool placesRoomSold = template.Contains(RoomSoldPlaceholder);
+
+            string content = template.Replace("#BOOKING_DATETIME#", lastBookDate.ToString("dd/MM/yyyy HH:mm:ss"))
+                                     .Replace("#LIMIT_NUMBER#", entity.Variance.ToString())
+                                     .Replace(ArrivalDatePlaceholder, arrivalDate)
+                                     .Replace(RoomSoldPlaceholder, roomCount)
+                                     .Replace("#SITE_NAME#", site.Name);
+
+            // Missing details follow the template text directly, with no separator added.
+            if (!placesArrivalDate)
+            {
+                content = content + "Arrival Date: " + arrivalDate;
+            }
+            if (!placesRoomSold)
+            {
+                content = content + (placesArrivalDate ? "" : ". ") + "Room sold: " + roomCount;
+            }
+            return content;
+        }
 #endregion
 
 #region Email Daily Reports
